The equipment-awakening material window lists every bag or storage item it is given. A caller that wants only some of them must cut the array down itself, and must do that again each time the player's criteria change. Let a caller tell the window which items qualify, before or after the items are supplied. An already shown list should update at once, and it must be possible to go back to showing everything. Without any criteria the same bars appear as today. Whenever no item ends up listed, including for an empty array, the info line should read "対象のアイテムがありません" instead of the placeholder.

`CreateBarList` destroys the existing bars, clears `m_ItemBarTable`, then calls `CreateBar` for every element of `items` and resets the scroll position. Nothing in that loop decides whether an item belongs in the list. The window exists to pick equipment-awakening materials, so callers probably often hold a wider array than the one they want to offer.

There is a field whose name suggests this job, `m_ItemFilter`, but its type is `System.Action<InventoryListResponsePacket.Bag>`. An `Action` returns nothing, so it cannot answer yes or no for an item, and the `CreateBarList` loop does not consult it. Changing its type to a `Func` would be the shortest route, but the field is public, and any code that assigns a void method to it would stop compiling. I leave it as it is and add a comment that points to the member that does narrow the list.

The new entry point is `SetItemCondition`, which takes a `System.Func<InventoryListResponsePacket.Bag, bool>`. I considered an extra parameter on `CreateBarList` instead. That would handle the first display, but every change of criteria would force the caller to keep the array and pass it again, which is the very chore I want to remove. With a separate method the signature of `CreateBarList` stays untouched, and the window can redraw by itself.

To redraw by itself the window has to remember its input, so `CreateBarList` stores the array in `m_SourceItems` and hands over to a private `RebuildBars`. `SetItemCondition` stores the condition and calls the same `RebuildBars`, but only when `m_SourceItems` is not null. A caller can therefore set the condition right after opening the window, before any items exist, and it simply takes effect at the first `CreateBarList`. Passing null as the condition brings back the full list.

I keep a reference to the array rather than a copy. The consequence is that a caller who modifies the array afterwards sees the new contents the next time the condition changes. That is acceptable, and arguably useful, but it is a new obligation that did not exist while the array was only read during the call, so the summary of `CreateBarList` says it outright.

The check has to come before `CreateBar`, not after it. `CreateBar` adds the bar to `m_ScrollBarPanel` and registers it in `m_ItemBarTable`, so hiding a bar later would leave an entry in the table for an item that is not offered. It would probably leave a hole in the scroll layout too. When rejected items are skipped before the call, the table holds exactly the items on display.

Bar names depend on this as well, because the suffix is `m_ItemBarTable.Count` before the item is added. Take three items A, B and C with a condition that accepts A and C. Under the present lines all three get bars, with suffixes "_0", "_1" and "_2". Under the new lines A gets "_0" and C gets "_1", while B gets no bar and no table entry. The suffixes stay unique and have no gaps, but they now count listed items rather than positions in the array, so the comment in `CreateBar` has to say "listed item".

Once items can be left out, an empty list becomes a normal outcome, and a blank panel with no explanation looks like a fault. `Awake` puts the placeholder "説明文" into `m_InfoLabel`, and `CreateBarList` never touches that label. For an empty array the present lines therefore show no bars beside the text "説明文". Under the new lines `RebuildBars` ends by checking `m_ItemBarTable.Count`, and at zero the label reads "対象のアイテムがありません". I apply this whether the array was empty or the condition rejected everything, since the player faces the same situation in both cases.

The message also has to disappear again. If the player loosens the criteria and A and C come back, the label must not go on claiming that nothing is available, so `RebuildBars` writes the default text whenever at least one bar exists. Two places now need that default, `Awake` and `RebuildBars`, so I put both texts into constants. If some other component writes to the same label, a rebuild would overwrite its text; I think that is unlikely for a private serialized field, but it still has to be checked against the prefab.

For existing callers with a non-empty array, the outcome does not change. `m_ItemCondition` is null until someone sets it, `IsListed` then returns true for every item, and the order of destroying, clearing, creating and resetting the scroll is the same as before. A null array still fails at the `foreach`, after the old bars are gone, exactly as it does today.

A test should pin down the A, B, C case with its suffixes, and then that a null condition restores all three bars without another `CreateBarList` call. It should also set a condition before any items are given and confirm that nothing is built until they arrive. A condition should persist across a second `CreateBarList` with a different array. Finally, the info text should be checked for an empty array, for a condition that rejects everything, and after items return.

@@ -1,7 +1,8 @@
 /*
  * Lists bag or storage items as selectable bars for equipment-awakening materials. Create
  * instantiates the window and keeps it in a static field. CreateBarList clears and rebuilds all
- * bars, and keeps a table from each bar's object name to its item.
+ * bars, and keeps a table from each bar's object name to its item. SetItemCondition narrows the
+ * list to the items a caller accepts. When no item is listed, the info label says so.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,7 @@
 	/** パブリック変数 **/
 	/*****************/
 
+	// Returns nothing, so it cannot decide which items are listed. Use SetItemCondition for that.
 	public System.Action<InventoryListResponsePacket.Bag> m_ItemFilter;
 
 	public System.Action<InventoryListResponsePacket.Bag?> m_Result;
@@ -61,28 +63,71 @@
 		m_RightTitleLabel.text = "武具名";
 		m_BackButtonLabel.text = "戻る";
 		m_OKButtonLabel.text = "素材決定";
-		m_InfoLabel.text = "説明文";
+		m_InfoLabel.text = DefaultInfoText;
 	}
 
 	CompactDictionary<string, InventoryListResponsePacket.Bag> m_ItemBarTable = new CompactDictionary<string, InventoryListResponsePacket.Bag>();
 
 	private static EquipArousalItemSelectMenu m_Instance;
 
+	//インフォの初期文
+	private const string DefaultInfoText = "説明文";
+	//表示するアイテムがないときの文
+	private const string EmptyInfoText = "対象のアイテムがありません";
+
+	// The array last given to CreateBarList. Null until the first call.
+	private InventoryListResponsePacket.Bag[] m_SourceItems;
+
+	// Decides which items get a bar. Null lists every item.
+	private System.Func<InventoryListResponsePacket.Bag, bool> m_ItemCondition;
+
 	/// <summary>
 	/// Destroys the existing bars and clears the table first, so repeated calls never mix old and
-	/// new items. An empty array leaves an empty list.
+	/// new items. Only items that meet the condition from SetItemCondition get a bar. An empty
+	/// array leaves an empty list.
+	/// The array is kept, not copied, and is read again when the condition changes.
 	/// </summary>
 	public void CreateBarList(InventoryListResponsePacket.Bag[] items)
+	{
+		m_SourceItems = items;
+		RebuildBars();
+	}
+
+	/// <summary>
+	/// Limits the list to the items for which the condition returns true. Null lists every item
+	/// again. Items already given to CreateBarList are listed anew at once; before that call the
+	/// condition is only remembered.
+	/// </summary>
+	public void SetItemCondition(System.Func<InventoryListResponsePacket.Bag, bool> condition)
+	{
+		m_ItemCondition = condition;
+		if (m_SourceItems != null)
+		{
+			RebuildBars();
+		}
+	}
+
+	private void RebuildBars()
 	{
 		//表示されているバーをすべて消す
 		m_ScrollBarPanel.AllBarDestroy();
 		m_ItemBarTable.Clear();
-		foreach (var item in items)
+		foreach (var item in m_SourceItems)
 		{
-			CreateBar(item);
+			if (IsListed(item))
+			{
+				CreateBar(item);
+			}
 		}
 		m_ScrollBarPanel.ScrollReset(false);
 
+		//表示するアイテムがなければ知らせる
+		m_InfoLabel.text = m_ItemBarTable.Count > 0 ? DefaultInfoText : EmptyInfoText;
+	}
+
+	private bool IsListed(InventoryListResponsePacket.Bag item)
+	{
+		return m_ItemCondition == null || m_ItemCondition(item);
 	}
 
 	private GameObject CreateBar(InventoryListResponsePacket.Bag item)
@@ -91,8 +136,9 @@
 		m_ScrollBarPanel.AddBar(barObject, this);
 		ItemBarBase itembar = barObject.GetComponent<ItemBarBase>();
 		itembar.SetItemInfoByItemNo(item, true);
-		// The suffix is the table size before adding. For example, the second item's bar ends in
-		// "_1", which keeps names unique as table keys.
+		// The suffix is the table size before adding, so items left out by the condition leave no
+		// gap. For example, the second listed item's bar ends in "_1", which keeps names unique
+		// as table keys.
 		barObject.name += "_" + m_ItemBarTable.Count;
 		m_ItemBarTable.Add(barObject.name, item);
 		return barObject;
